Claim-all passes over every type 21 reward, even when the bag has room, so players must collect those one at a time, and a list holding only such rewards just reports failure. Claim-all should also collect unexpired type 21 rewards, earliest in the list first, for as long as free bag slots last. If a full bag leaves any behind, the closing message should say so.

GetAll walks msgList_1 backward and claims an entry only when its type is not 21 and the current time is before its timeOutTime. Type 21 is left out whatever the state of the bag. The single claim in CheckAndGet treats the same type differently: it needs at least one free slot and otherwise goes through. So the blanket exclusion in claim-all is stricter than the rule for one reward, and a player with plenty of room and only type 21 rewards gets 领取失败 with no hint of why.

The obvious small fix is to drop the type test and ask BagManager for the free slots before each claim. I don't trust that, because getReward only sends a request, and the bag probably does not change until the server answers. With one free slot, every check in the same loop would pass and too many claims would go out. Since getReward also takes the message out of msgList_1 straight away, a refused claim would vanish from the local list. I therefore read the free count once and count it down per claim, at one slot per reward, which is the assumption the single claim already makes. Whether one type 21 reward can ever fill more than one slot still has to be checked on the server side.

Order matters once slots are scarce. The backward walk would hand the last slots to the entries at the end of the list, while earlier ones, which probably expire sooner, wait. I keep that walk as it is for the other types, so their requests go out in the same order, and handle type 21 afterwards in a forward pass. There the index advances only past entries that are not claimed, because a removal moves the next entry into the current position. Expired entries are skipped on the same boundary as before: a current time equal to timeOutTime counts as expired.

Take three unexpired rewards of types 21, 3 and 21 with one free slot. Today only the type 3 reward is claimed and the message is 领取成功. With the new pass the type 3 reward goes first, then the first type 21 one, the last stays, and the message is 领取成功，包裹已满. With a single unexpired type 21 reward and no free slot, today's 领取失败 becomes 包裹已满, the wording the single claim uses. With enough slots all three go and the message is plain 领取成功.

A test should pin those cases, plus a full bag with only expired type 21 rewards, which must still give 领取失败 because the bag is not what holds them back. It should also check that the number of type 21 requests never exceeds the starting free count. GetAllUpdate calls GetAll without arguments and needs no change, so the new pass can stay private and report a full bag through an out parameter.

@@ -80,6 +80,33 @@
 		msgList_1.Remove(sendmsg);
 	}
 	
+	//一键领取需要占用包裹的奖励
+	private static bool GetAllBagRewards(out bool bagFull) {
+		// Claims unexpired type 21 rewards from the front of the list, one free bag slot each. The
+		// slots are counted down here, since the bag is not expected to change before the server
+		// answers. bagFull is set when such a reward has to stay for lack of a slot.
+		bool claimed = false;
+		bagFull = false;
+		int freeSlots = BagManager.getInstance().GetBagCapaCity();
+		int i = 0;
+		while(i<msgList_1.Count) {
+			Msg rewardMsg = msgList_1[i];
+			if(rewardMsg.type!=21||UIManager.GetCurrTime()>=rewardMsg.timeOutTime) {
+				i++;
+				continue;
+			}
+			if(freeSlots<1) {
+				bagFull = true;
+				break;
+			}
+			// The removal moves the next reward to index i, so i stays.
+			getReward(rewardMsg);
+			freeSlots--;
+			claimed = true;
+		}
+		return claimed;
+	}
+	
 	public static void  CheckAndGet(bool ShowMsg) {
 		// Type 21 rewards need at least one free bag slot; when the bag is full nothing is claimed
 		// and the grid is not refreshed.
@@ -173,7 +200,7 @@
 	public static void GetAll() {
 		bool flag = false;
 		// Walks backward so that getReward removing an item does not shift the items still to be
-		// visited. Type 21 and expired rewards are skipped.
+		// visited. Expired rewards are skipped; type 21 is left to GetAllBagRewards.
 		for(int i = msgList_1.Count-1;i>-1;i--) {
 			if(msgList_1[i].type!=21&&UIManager.GetCurrTime()<msgList_1[i].timeOutTime)
 			{
@@ -181,7 +208,13 @@
 				flag=true;
 			}
 		}
-		if(flag){
+		bool bagFull;
+		if(GetAllBagRewards(out bagFull)){
+			flag=true;
+		}
+		if(bagFull){
+			WarnInfoManager.getInstance().ShowWarnFram(flag?"领取成功，包裹已满":"包裹已满",0);
+		}else if(flag){
 			WarnInfoManager.getInstance().ShowWarnFram("领取成功",0);
 		}else{
 			WarnInfoManager.getInstance().ShowWarnFram("领取失败",0);
